The option records use null to mean "not given", but nothing can complete a partial record from a base one. Anyone who layers a style over its defaults has to pick each member by hand, and it is easy to lose a given zero or false, or half of a margin.

Let style settings, style overrides, axis options, shape formats, document text properties, point pairs and margins be resolved against a fallback of the same type. Given values win, including zero, false and empty lists. Lists are taken whole, margins per dimension. Neither input may change, and existing behaviour stays as it is.

The records here share one convention: a member that is null has not been given. That is a good base for layering, where a specific style says only what it cares about and a more general one supplies the rest. The present code stops at the convention. Each class exposes getters and setters that pass the backing field straight through, and none of these seven types has an operation that takes two instances and answers what applies when one sits on top of the other.

The need follows from how the rest of the program treats these objects. The JSON reading code assigns null to members such as Font, Face and Index, and the writing code asks Count.HasValue before it writes a count. So partial records are normal, and null already carries this meaning on both sides. Whoever wants a complete record has to write the selection member by member, and shape format alone has eleven members.

Take a StyleOverrides with Bold false and a Padding whose Width is 4 and whose Height is unset, and a base with Bold true, Size 11 and a Padding of 2 by 6. Today the first object reports Size as null and Padding as 4 by nothing, and that is all one can get from it. A caller who writes the obvious null check on Padding picks the given object whole and still has no height. With the new method the result has Bold false, Size 11 and Padding 4 by 6.

A second example shows why the test has to be for null and not for a default value. A ShapeFormat with Left 0 and no Opacity, resolved against one with Left 12.5 and Opacity 0.4, must give Left 0 and Opacity 0.4. The null-coalescing operator on double? does exactly that, because zero is a value and only the absent case moves on to the fallback. The same goes for a bool? that holds false. A NaN also counts as given, since the nullable has a value.

I give each of the seven types a WithFallback method that takes another instance of its own type and returns a new one. The alternative that fits the settable properties most directly is to fill the unset members in place. I reject it because the file's opening comment warns that a key mutated after it is stored hashes differently and can no longer be found. An in-place fill would invite precisely that mistake, and it would also spoil a base record that several styles share.

Another option is a single generic helper that walks the properties by reflection. It would be shorter, but it could not know that a margin deserves treatment per dimension while a list does not, and it would move errors from compile time to run time. Explicit members match the way the rest of these records are written. The price is that a new member has to be added to the method as well, or the resolved record silently lacks it.

Margins need more care than the scalars. MarginSize is itself a partial record with an optional width and an optional height, so taking the nearest non-null object would drop the fallback's height whenever only a width is given. StyleSettings.Margin and StyleOverrides.Padding both have this type, so I put the rule in one static method, MarginSize.Combine, and let both owners call it.

Combine has to deal with null on either side, because the owner may have no margin at all. If both are null it returns null, so an owner without a margin does not suddenly acquire an empty one; code that tests the margin for null would otherwise start to see something. In every other case it returns a new MarginSize. That matters because the class is mutable: if the result held the base's own margin object, changing the result's width would change the base too.

Lists are different. Items, Rules and Runs are ordered content, and nothing in an element says which one in the fallback it would replace. Concatenating would make it impossible for a style to say that it has fewer runs than its base. So a given list wins as a whole, and an empty list is still given: it means no runs, not unknown runs. Only a null list takes the fallback's list.

I pass the list reference on instead of copying it. StyleSettings already documents that the reference is stored exactly as assigned and that later changes behind it show through, and a copy made only here would be a second policy. The consequence is that a result sees such changes as well, so I extend that comment to say so. Fill and Font are also handed on by reference; whether DoubleOrTextValue can be changed after construction still has to be checked, but the property setters share it in the same way already.

A null fallback is easy to give a meaning: it supplies nothing. Each method replaces it with an empty instance of its own type, whose members are all null, and then runs the same expressions. The result is a new object with the same given members. This keeps one path through each method and lets a caller at the top of a chain pass whatever it has.

One limit remains and I accept it. Because the reading code stores null for some members explicitly, a record cannot tell "deliberately cleared" from "never mentioned", and both take the fallback. Separating them would need a new state in every property and would probably reach into the reader and writer. The convention these types follow treats the two alike, so the resolution does too.

Nothing that exists today changes. The properties, their types and their accessors stay untouched, as do the equality and hash methods next to the places I work in, and no caller is switched over to the new methods. Resolution therefore cannot alter what is read or written until someone chooses to call it. Besides the list remark, the opening comment and the one on Margin gain a sentence so the convention and its use stand together.

Tests should pin the rule where it is easy to break. For every type, an empty record against a full one yields all of the full one's values, and a full record against a different full one keeps its own. Beyond that: zero and false survive, an empty list beats a filled one, a width-only margin takes the other's height, two missing margins stay null, and a null fallback gives a separate object with the same members. Finally, changing the result's Padding must leave both inputs as they were.

@@ -6,7 +6,8 @@
  * EqualityComparer default, or SequenceComparison for lists. Hashes start from a fixed seed and
  * fold in each member by multiplying by -1521134295 and adding that member's hash. Every property
  * has a public setter, so a key that is mutated after it is stored hashes differently and can no
- * longer be found.
+ * longer be found. The WithFallback methods build on null meaning "not given": they return a new
+ * object that takes each unset member from a fallback object, and they change neither input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// <summary>
         /// The list reference is stored exactly as assigned. A caller that keeps a mutable list
         /// behind this interface and later changes it also changes what this object reports.
+        /// WithFallback hands the same reference on, so its result reports those changes too.
         /// </summary>
         private IReadOnlyList<StyleItem2> _items;
         private MarginSize _margin;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Shares the MarginSize type with StyleOverrides.Padding. MarginSize has value equality,
-        /// but this class never compares it.
+        /// but this class never compares it. WithFallback resolves width and height separately, so
+        /// a margin that gives only one of them takes the other from the fallback margin.
         /// </summary>
         public MarginSize Margin
         {
@@ -89,6 +92,28 @@
         {
             get { return _index; }
             set { _index = value; }
+        }
+
+        /// <summary>
+        /// Returns new settings that keep every member given here and take the others from the
+        /// fallback. A null fallback supplies nothing, so the result then equals a plain copy.
+        /// </summary>
+        public StyleSettings WithFallback(StyleSettings fallback)
+        {
+            fallback = fallback ?? new StyleSettings();
+            return new StyleSettings
+            {
+                Title = _title ?? fallback._title,
+                Fill = _fill ?? fallback._fill,
+                Count = _count ?? fallback._count,
+                Enabled = _enabled ?? fallback._enabled,
+                // A given list wins as a whole, even when it is empty.
+                Items = _items ?? fallback._items,
+                Margin = MarginSize.Combine(_margin, fallback._margin),
+                Width = _width ?? fallback._width,
+                Height = _height ?? fallback._height,
+                Index = _index ?? fallback._index
+            };
         }
     }
 
@@ -183,6 +208,26 @@
         {
             get { return _italic; }
             set { _italic = value; }
+        }
+
+        /// <summary>
+        /// Returns new options that keep every member given here and take the others from the
+        /// fallback, which may be null. The rule lists are never mixed: a given list, even an empty
+        /// one, replaces the fallback's list, and the chosen list is shared by reference.
+        /// </summary>
+        public AxisOptions WithFallback(AxisOptions fallback)
+        {
+            fallback = fallback ?? new AxisOptions();
+            return new AxisOptions
+            {
+                Code = _code ?? fallback._code,
+                Size = _size ?? fallback._size,
+                Rules = _rules ?? fallback._rules,
+                Weight = _weight ?? fallback._weight,
+                Bold = _bold ?? fallback._bold,
+                Spacing = _spacing ?? fallback._spacing,
+                Italic = _italic ?? fallback._italic
+            };
         }
 
         public override bool Equals(object obj)
@@ -414,6 +459,30 @@
 
         #region Method
         /// <summary>
+        /// Returns a new format that keeps every member given here and takes the others from the
+        /// fallback, which may be null. Zero and false are given values and are kept. A new member
+        /// must be added here too, or the result silently lacks it.
+        /// </summary>
+        public ShapeFormat WithFallback(ShapeFormat fallback)
+        {
+            fallback = fallback ?? new ShapeFormat();
+            return new ShapeFormat
+            {
+                Name = _name ?? fallback._name,
+                Left = _left ?? fallback._left,
+                Top = _top ?? fallback._top,
+                Right = _right ?? fallback._right,
+                Bottom = _bottom ?? fallback._bottom,
+                Opacity = _opacity ?? fallback._opacity,
+                Color = _color ?? fallback._color,
+                Underline = _underline ?? fallback._underline,
+                Strike = _strike ?? fallback._strike,
+                Hidden = _hidden ?? fallback._hidden,
+                Tag = _tag ?? fallback._tag
+            };
+        }
+
+        /// <summary>
         /// Anything that is not a ShapeFormat becomes null here, and the typed overload then
         /// returns false.
         /// </summary>
@@ -532,6 +601,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns new properties that keep every member given here and take the others from the
+        /// fallback, which may be null. Each member is resolved on its own, so Family and Face can
+        /// come from different objects.
+        /// </summary>
+        public DocumentProperties2 WithFallback(DocumentProperties2 fallback)
+        {
+            fallback = fallback ?? new DocumentProperties2();
+            return new DocumentProperties2
+            {
+                Family = _family ?? fallback._family,
+                Face = _face ?? fallback._face,
+                Script = _script ?? fallback._script,
+                Locale = _locale ?? fallback._locale,
+                Language = _language ?? fallback._language,
+                Points = _points ?? fallback._points,
+                Anchor = _anchor ?? fallback._anchor,
+                Wrap = _wrap ?? fallback._wrap
+            };
+        }
+
         public override bool Equals(object obj)
         {
             DocumentProperties2 other = obj as DocumentProperties2;
@@ -586,6 +676,20 @@
             set { _vertical = value; }
         }
 
+        /// <summary>
+        /// Returns a new pair in which each unset coordinate comes from the fallback, which may be
+        /// null. Resolving (null, 5) against (3, 7) gives (3, 5).
+        /// </summary>
+        public PointPair WithFallback(PointPair fallback)
+        {
+            fallback = fallback ?? new PointPair();
+            return new PointPair
+            {
+                Horizontal = _horizontal ?? fallback._horizontal,
+                Vertical = _vertical ?? fallback._vertical
+            };
+        }
+
         public override bool Equals(object obj)
         {
             PointPair r = obj as PointPair;
@@ -626,6 +730,35 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Returns a new size in which an unset width or height comes from the fallback, which may
+        /// be null.
+        /// </summary>
+        public MarginSize WithFallback(MarginSize fallback)
+        {
+            fallback = fallback ?? new MarginSize();
+            return new MarginSize
+            {
+                Width = _width ?? fallback._width,
+                Height = _height ?? fallback._height
+            };
+        }
+
+        /// <summary>
+        /// Resolves a size that is itself an optional member of a larger record, so either side may
+        /// be null. The result is null only when both are. Otherwise it is a new object, and
+        /// changing it later affects neither owner.
+        /// </summary>
+        public static MarginSize Combine(MarginSize given, MarginSize fallback)
+        {
+            if (given == null && fallback == null)
+            {
+                return null;
+            }
+
+            return (given ?? new MarginSize()).WithFallback(fallback);
         }
 
         public override bool Equals(object obj)
@@ -751,6 +884,28 @@
         {
             get { return _limit; }
             set { _limit = value; }
+        }
+
+        /// <summary>
+        /// Returns new overrides that keep every member given here and take the others from the
+        /// fallback, which may be null. Padding is resolved per dimension, while a given run list
+        /// replaces the fallback's list as a whole, even when it is empty.
+        /// </summary>
+        public StyleOverrides WithFallback(StyleOverrides fallback)
+        {
+            fallback = fallback ?? new StyleOverrides();
+            return new StyleOverrides
+            {
+                Text = _text ?? fallback._text,
+                Font = _font ?? fallback._font,
+                Size = _size ?? fallback._size,
+                Bold = _bold ?? fallback._bold,
+                Runs = _runs ?? fallback._runs,
+                Padding = MarginSize.Combine(_padding, fallback._padding),
+                Scale = _scale ?? fallback._scale,
+                Offset = _offset ?? fallback._offset,
+                Limit = _limit ?? fallback._limit
+            };
         }
 
         /// <summary>
